MeasureItemInfo converts only base quantities: base to pieces, pieces to base, and base to covered measure. Invoice and stock lines are entered in whatever unit the user picks, such as a carton, so the caller has to apply that unit's factor itself, and forgetting it gives a plausible but wrong number. Nor is there a way from a wanted measure back to a base quantity.

Let the item itself convert a quantity in any of its units to base, pieces and measure, and convert base back to a unit and measure back to base. Existing conversions must return the same results.

The class already owns the arithmetic between base quantities, pieces and measure. PiecesFromBase divides by the piece measure, BaseFromPieces goes the other way, and CoveredFromBase multiplies by MeasurePerBaseUnit. All three start or end at a base quantity. None of them knows about the unit that a line is actually written in, although the same object can look up a unit by its id through FindUnit.

That leaves one step to each caller: multiply the entered quantity by the unit's Factor before asking for anything else. The invoice persistence code does such a multiplication by hand, and the stock text passes a pack's Factor in as though it were a base quantity. So Factor is the number of base quantities in one unit, and the knowledge of how to apply it sits outside the item.

The risk is easy to show with numbers. Take an item with a piece base, a piece measure of 2.5 and a carton with factor 4, and a line of 3 cartons. If the caller passes 3 straight to CoveredFromBase, it gets 7.5, which looks reasonable and is wrong. It has to pass 12 to get 30. The method and parameter names and the word BASE in the summary are the only warnings.

With the new methods the caller hands over 3 and the carton's id. BaseFromUnit gives 12, PiecesFromUnit gives 12 and CoveredFromUnit gives 30. If the base is the measure itself and the carton's factor is 10, the same 3 cartons give a base of 30, still 12 pieces and still a coverage of 30. The caller does not need to know which kind of base it is dealing with, because that remains the business of MeasurePerBaseUnit.

I take the unit as an id and not as a MeasureUnit instance. FindUnit already works on ids, and the stock count service resolves its unit from an id held in a data row, so this is the form callers have at hand. It also means the factor always comes from this item's own list. An instance parameter would accept a unit belonging to another item and quietly use a factor that has nothing to do with this one.

An id that the item does not have needs a defined answer. The conversions beside it return 0 when they lack what they need, and I follow that: a small private lookup returns the factor, or 0 when FindUnit returns null. A zero factor makes the three forward conversions come out as 0 by plain multiplication, and UnitFromBase tests it before dividing. Throwing would be louder, but it would be the only conversion here that behaves so. A caller that must tell an unknown unit from a zero quantity can still ask FindUnit first, and I say in the comments that 0 is the result.

The way back needs two pieces. UnitFromBase divides a base quantity by the factor, so 12 with the carton of 4 gives 3. BaseFromCovered divides a measure by MeasurePerBaseUnit, so a wanted coverage of 30 at 2.5 per piece gives 12. Together they answer how many cartons cover 30, namely 3. I do not add a direct measure-to-unit method, since chaining the two says the same thing and keeps the set small. BaseFromCovered carries the same guard as BaseFromPieces, because MeasurePerBaseUnit can be 0 and the division has to stay safe.

Rounding deserves some care. BaseFromPieces and CoveredFromBase each spell out 7 places with MidpointRounding.AwayFromZero. Three more methods with the same literal would make it easy for one of them to drift, so I give the number one name and route every rounded conversion through one private helper. The helper makes the same System.Math.Round call with the same arguments, so the two existing methods return what they return now.

I also want each forward conversion to round only once. CoveredFromUnit and PiecesFromUnit therefore pass the raw product of quantity and factor on, and do not go through BaseFromUnit, which rounds. With at most 7 decimals in the quantity and a whole-number factor it makes no difference, but a longer quantity would otherwise be rounded to 7 places and then rounded again after the measure is applied. PiecesFromUnit stays unrounded, exactly as PiecesFromBase is today.

A round trip cannot always be exact. With a factor of 3, a base quantity of 10 becomes 3.3333333 in that unit, and converting that back gives 9.9999999. This follows from keeping 7 decimals and cannot be cured inside the conversion, so I note it at UnitFromBase. A caller that already holds the base quantity should keep it and not rebuild it from the displayed one.

Two comments need attention. The one in PiecesFromBase says it differs from the other two conversions in not being rounded, which stops being a correct count once there are more of them, so it has to speak of the kinds of result instead. The class summary describes only a model of spec and unit rows, and it should mention that the item converts quantities too. FindUnit gets a short summary as well, since the documented behaviour for unknown ids now leans on its null result.

Tests should pin the carton example for both a piece base and a measure base, the inverse results of 3 and 12, and 0 for an unknown id in all four unit methods. An item without a spec should give 0 pieces and 0 coverage while BaseFromUnit still multiplies by the factor, because that step depends only on the unit. The factor of 3 case fixes the rounding at 7 places, and a few existing BaseFromPieces and CoveredFromBase values, including a midpoint in the eighth decimal, guard the move to the shared helper. Callers that multiply by hand keep working and can move over later.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// In-memory model of one item: its (possibly null) measure spec plus all its
-    /// unit rows.
+    /// unit rows. It also converts quantities between the item's units, its base unit,
+    /// pieces and the measure.
     /// </summary>
     public sealed class MeasureItemInfo
     {
@@ -15,6 +16,11 @@
         /// match, so that order decides which row wins when several qualify.
         /// </summary>
         private List<MeasureUnit> _units = new List<MeasureUnit>();
+
+        /// <summary>
+        /// Decimal places kept by every rounded quantity conversion, so that they all agree.
+        /// </summary>
+        private const int QuantityDecimals = 7;
 
         public int ItemID { get; set; }
         public string ItemName { get; set; }
@@ -89,7 +95,8 @@
             // divides by zero.
             if (!(MeasurePerPiece > 0)) return 0;
             // Example: with a measure base (MeasurePerBaseUnit 1) and MeasurePerPiece 2.5, baseQty
-            // 10 gives 4 pieces. Unlike the other two conversions, the result is not rounded.
+            // 10 gives 4 pieces. Unlike the conversions to a base, unit or measure quantity, the
+            // result is not rounded.
             return ((baseQty * MeasurePerBaseUnit) / MeasurePerPiece);
         }
 
@@ -101,14 +108,28 @@
             if (!(MeasurePerBaseUnit > 0)) return 0;
             // Example: 4 pieces of 2.5 with a measure base gives 10. With a piece base the ratio
             // is 1, so the count comes back unchanged.
-            return System.Math.Round(pieces * MeasurePerPiece / MeasurePerBaseUnit, 7, MidpointRounding.AwayFromZero);
+            return RoundQuantity(pieces * MeasurePerPiece / MeasurePerBaseUnit);
         }
 
         /// <summary>The measure coverage a BASE quantity gives: qty × MeasurePerBaseUnit,
         /// rounded to 7 decimal places.</summary>
         public decimal CoveredFromBase(decimal baseQty)
         {
-            return System.Math.Round(baseQty * MeasurePerBaseUnit, 7, MidpointRounding.AwayFromZero);
+            return RoundQuantity(baseQty * MeasurePerBaseUnit);
+        }
+
+        /// <summary>The inverse: the BASE quantity that gives a measure coverage, rounded to
+        /// 7 decimal places; 0 when the measure per base unit is unknown.</summary>
+        public decimal BaseFromCovered(decimal measure)
+        {
+            if (!(MeasurePerBaseUnit > 0)) return 0;
+            // Example: with a piece base and MeasurePerPiece 2.5, a coverage of 30 gives 12.
+            return RoundQuantity(measure / MeasurePerBaseUnit);
+        }
+
+        private static decimal RoundQuantity(decimal value)
+        {
+            return System.Math.Round(value, QuantityDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>The spec's sale-rounding unit (<see cref="MeasureSpec.SaleRoundItemUnitID"/>),
@@ -134,9 +155,50 @@
             return unit != null && ReferenceEquals(unit, BaseUnit);
         }
 
+        /// <summary>The item's unit with this id, or null when it has none.</summary>
         public MeasureUnit FindUnit(int itemUnitId)
         {
             return _units.FirstOrDefault(f => f.ItemUnitID == itemUnitId);
+        }
+
+        /// <summary>The BASE quantity of a quantity given in one of the item's units: qty × Factor,
+        /// rounded to 7 decimal places; 0 when the item has no such unit.</summary>
+        public decimal BaseFromUnit(decimal qty, int itemUnitId)
+        {
+            return RoundQuantity(qty * FactorOf(itemUnitId));
+        }
+
+        /// <summary>The inverse: a BASE quantity in one of the item's units, rounded to
+        /// 7 decimal places; 0 when the item has no such unit.</summary>
+        public decimal UnitFromBase(decimal baseQty, int itemUnitId)
+        {
+            decimal factor = FactorOf(itemUnitId);
+            if (!(factor > 0)) return 0;
+            // The way back is not always exact: with a factor of 3, a baseQty of 10 gives
+            // 3.3333333, and that converts back to 9.9999999.
+            return RoundQuantity(baseQty / factor);
+        }
+
+        /// <summary>Pieces covered by a quantity in one of the item's units, not rounded; 0 when
+        /// the item has no such unit or the piece measure is unknown.</summary>
+        public decimal PiecesFromUnit(decimal qty, int itemUnitId)
+        {
+            return PiecesFromBase(qty * FactorOf(itemUnitId));
+        }
+
+        /// <summary>The measure coverage of a quantity in one of the item's units, rounded to
+        /// 7 decimal places; 0 when the item has no such unit.</summary>
+        public decimal CoveredFromUnit(decimal qty, int itemUnitId)
+        {
+            // The raw product goes in, not BaseFromUnit, so the result is rounded only once.
+            return CoveredFromBase(qty * FactorOf(itemUnitId));
+        }
+
+        /// <summary>BASE quantities in one such unit, 0 when the item does not have it.</summary>
+        private decimal FactorOf(int itemUnitId)
+        {
+            MeasureUnit unit = FindUnit(itemUnitId);
+            return unit == null ? 0 : unit.Factor;
         }
 
         /// <summary>The measure of one piece, 0 when the item has no spec.</summary>
